The chip's typed settings (P, M, N, the sub-field counts, the clock-count enable and the three exposure times) each spell out their register word and bit range as bare numbers, once for reading and again for writing. The sub-field encoding is likewise written as two separate switches. A correction made on one side only would silently make a setting read back wrongly. State each register position and the sub-field encoding once, and have both directions use that single statement. Public members, returned values and stored register words must all stay exactly as they are.

The typed properties here are thin views over 16-bit register words. P, for example, reads with `GetRegisterArrayValue(6, 4, 0)` and writes with `SetRegisterArrayValue(6, 4, 0, value)`. The triple means word 6, highest bit 4, lowest bit 0, but nothing at the call says so. M, N, `GclkNumberEn` and the three exposure times follow the same pattern, so each position is stated twice, and the two statements agree only because someone typed them the same way.

The sub-field count is worse. Its position, word 1 with bits 12 to 0, appears once in `SubFieldss`, once in the `SubFields` getter and twice in each of the five setter branches. That makes twelve mentions of word 1 for a single field. The five branches differ only in the value they store, so a reader has to compare nearly identical statements to confirm that the position never changes.

The encoding itself also exists in two halves. The getter maps 0x80, 0x40, 0x20 and 0x10 to 1, 2, 4 and 8, and the setter maps them back in a separate switch. If one half were corrected and the other forgotten, the code would still compile, and the property would quietly return something other than what was written. That is the main reason I want one source for both directions.

I describe a position with a small private struct, `RegisterField`, which holds the word index, the highest bit and the lowest bit. Each setting gets one static instance with a name, and these instances sit together right after `REG_LENGTH`. A maintainer checking them against a register description then has one short block to read, and the properties only say which field they use.

A separate constant for each number would also remove the bare literals, but every field would need three constants, and each call would still have to combine the right three. A mismatched trio would compile. With the struct, the getter and setter receive one value, so they cannot disagree about the position. I keep it private because nothing outside this class needs to know the bit layout.

For the encoding I use two parallel arrays, `SubFieldCounts` and `SubFieldCodes`, and one helper, `MapSubFields`, which looks a value up in one array and returns the entry at the same position in the other. The setter goes from counts to codes and the getter goes from codes to counts. Computing the code as 0x80 divided by the count would be shorter, but it would hide the four supported pairs and would need its own check for every other value.

Take a write of 2 to `SubFields`. Today the `case 2` branch stores 0x40 in the field. With the arrays, 2 is found at position 1 of the counts, and position 1 of the codes is again 0x40. Reading it back with `GclkNumberEn` clear gives 2 both before and after. Reading it with `GclkNumberEn` set returns the raw 0x40, which is 64, in both cases.

That last result looks odd, because the setter encodes whatever the flag holds while the getter decodes only when the flag is clear. I leave it alone deliberately. Making the setter depend on the flag would change the register words that reach the chip, which is a decision about hardware behaviour rather than about where the layout is written down. The comments that describe the asymmetry remain accurate.

Values outside the four pairs need the same care. A write of 3 is stored as 3 and reads back as 3, because the lookup returns the input when it finds no match. A write of 16 is stored unchanged as 0x10, and with the flag clear it reads back as 8, since 0x10 is also a code. The present switches do exactly that, so the lookup has to reproduce it.

The getters also cut a 13-bit field down to a byte before anything else happens. A stored 0x0140 therefore becomes 0x40 and decodes to 2 when the flag is clear. I keep the cast inside `GetRegisterArrayValue`, ahead of the lookup, so the order is unchanged. `SubFieldss` goes through the same helper and still returns the undecoded low byte.

The setters' guards lose their purpose once the positions are fixed. The present check is `index > REG_LENGTH`, so with `REG_LENGTH` at 238 it lets 238 itself through, and `minvalue < 0` can never be true for a byte. The helpers are private, and the positions they receive are words 0, 1, 6, 35, 51 and 67, all with bits no higher than 15. None of them can trigger the guard, so I drop it rather than correct its bound. The optional `convFunc` parameter goes as well, because no property passes it.

`SubFieldsAuto` needs slightly different handling, because its word lives in `FirstRegArray` rather than `RegisterArray`. I give it a named position too, with a comment naming the array, but it keeps its direct calls to `UShortOperation`. Teaching the shared helpers to choose between arrays would complicate them for one property. The two boolean helpers stay, and the writing one now delegates to `SetRegisterArrayValue` with 1 or 0.

The public surface matters here. The automatic-setup code copies P, N and M into the scan board's clock settings, and the scanner capability code replaces a P of zero with 1. Those properties keep their names, their byte type and their values. The new members are static or private helpers, so an instance carries no additional state.

A test should set each property to a distinct value and compare the raw register words as well as the value read back, because a wrong position shared by both directions would survive a plain round trip. For `SubFields` it should cover 1, 2, 4, 8, 3 and 16 with `GclkNumberEn` both clear and set. It should also check that writing P leaves M intact in word 6, and that writing N leaves bit 15 of word 0 alone. Comparing those words with the ones the present code produces would settle whether the layout has moved.

@@ -44,6 +44,44 @@
         /// </summary>
         public const int REG_LENGTH = 238;
 
+        #region  private register layout define
+
+        /// <summary>
+        /// 寄存器位域(寄存器地址、最高位、最低位)
+        /// </summary>
+        private struct RegisterField
+        {
+            public readonly int Index;
+            public readonly byte High;
+            public readonly byte Low;
+
+            public RegisterField(int index, byte high, byte low)
+            {
+                Index = index;
+                High = high;
+                Low = low;
+            }
+        }
+
+        // Positions inside ScanPropertyRegister.RegisterArray. Getters and setters share them.
+        private static readonly RegisterField GclkNField = new RegisterField(0, 5, 4);
+        private static readonly RegisterField GclkNumberEnField = new RegisterField(0, 15, 15);
+        private static readonly RegisterField SubFieldsField = new RegisterField(1, 12, 0);
+        private static readonly RegisterField GclkPField = new RegisterField(6, 4, 0);
+        private static readonly RegisterField GclkMField = new RegisterField(6, 8, 5);
+        private static readonly RegisterField ExpTimeRField = new RegisterField(35, 15, 8);
+        private static readonly RegisterField ExpTimeGField = new RegisterField(51, 15, 8);
+        private static readonly RegisterField ExpTimeBField = new RegisterField(67, 15, 8);
+
+        // Position inside ScanPropertyRegister.FirstRegArray, not RegisterArray.
+        private static readonly RegisterField SubFieldsAutoField = new RegisterField(3, 12, 0);
+
+        // Sub-field counts and their one-hot register codes, paired by position.
+        private static readonly byte[] SubFieldCounts = { 1, 2, 4, 8 };
+        private static readonly byte[] SubFieldCodes = { 0x80, 0x40, 0x20, 0x10 };
+
+        #endregion  private register layout define
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -265,8 +303,8 @@
         {
             // P and M share register word 6: P uses the bit range 4 to 0 and M the range 8 to 5.
             // Getters return the field cut to a byte.
-            get => GetRegisterArrayValue(6, 4, 0);
-            set => SetRegisterArrayValue(6, 4, 0, value);
+            get => GetRegisterArrayValue(GclkPField);
+            set => SetRegisterArrayValue(GclkPField, value);
         }
 
         /// <summary>
@@ -274,8 +312,8 @@
         /// </summary>
         public byte M
         {
-            get => GetRegisterArrayValue(6, 8, 5);
-            set => SetRegisterArrayValue(6, 8, 5, value);
+            get => GetRegisterArrayValue(GclkMField);
+            set => SetRegisterArrayValue(GclkMField, value);
         }
 
         /// <summary>
@@ -284,14 +322,14 @@
         public byte N
         {
             // N uses bits 5 to 4 of word 0, the same word that holds GclkNumberEn at bit 15.
-            get => GetRegisterArrayValue(0, 5, 4);
-            set => SetRegisterArrayValue(0, 5, 4, value);
+            get => GetRegisterArrayValue(GclkNField);
+            set => SetRegisterArrayValue(GclkNField, value);
         }
 
         /// <summary>
         /// 子场数
         /// </summary>
-        public byte SubFieldss => (byte)UShortOperation.GetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0);
+        public byte SubFieldss => GetRegisterArrayValue(SubFieldsField);
 
         /// <summary>
         /// 子场数
@@ -303,53 +341,15 @@
                 // While GclkNumberEn (bit 15 of word 0) is set, the field is returned raw.
                 // Otherwise the one-hot codes 0x80, 0x40, 0x20 and 0x10 decode to 1, 2, 4 and 8,
                 // and any other code is returned as stored.
-                byte sub = (byte)UShortOperation.GetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0);
-                if (GclkNumberEn != false)
-                {
-                    return sub;
-                }
-                switch (sub)
-                {
-                    case 0x80:
-                        return 1;
-                    case 0x40:
-                        return 2;
-                    case 0x20:
-                        return 4;
-                    case 0x10:
-                        return 8;
-                    default:
-                        return sub;
-                }
+                byte sub = GetRegisterArrayValue(SubFieldsField);
+                return GclkNumberEn ? sub : MapSubFields(sub, SubFieldCodes, SubFieldCounts);
             }
             set
             {
                 // The setter encodes 1, 2, 4 and 8 as one-hot codes whatever GclkNumberEn holds.
                 // So with GclkNumberEn set, writing 2 stores 0x40 and reading back gives 64. Other
                 // values are stored as given.
-                switch (value)
-                {
-                    case 1:
-                        ScanPropertyRegister.RegisterArray[1] =
-                            UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, 0x80);
-                        break;
-                    case 2:
-                        ScanPropertyRegister.RegisterArray[1] =
-                            UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, 0x40);
-                        break;
-                    case 4:
-                        ScanPropertyRegister.RegisterArray[1] =
-                            UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, 0x20);
-                        break;
-                    case 8:
-                        ScanPropertyRegister.RegisterArray[1] =
-                            UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, 0x10);
-                        break;
-                    default:
-                        ScanPropertyRegister.RegisterArray[1] =
-                            UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, value);
-                        break;
-                }
+                SetRegisterArrayValue(SubFieldsField, MapSubFields(value, SubFieldCounts, SubFieldCodes));
             }
         }
 
@@ -358,8 +358,8 @@
         /// </summary>
         public bool GclkNumberEn
         {
-            get => GetBoolRegisterArrayValue(0, 15);
-            set => SetBoolRegisterArrayValue(0, 15, value);
+            get => GetBoolRegisterArrayValue(GclkNumberEnField);
+            set => SetBoolRegisterArrayValue(GclkNumberEnField, value);
         }
 
         #region 单色
@@ -368,8 +368,8 @@
         /// </summary>
         public byte Exp_timeR
         {
-            get => GetRegisterArrayValue(35, 15, 8);
-            set => SetRegisterArrayValue(35, 15, 8, value);
+            get => GetRegisterArrayValue(ExpTimeRField);
+            set => SetRegisterArrayValue(ExpTimeRField, value);
         }
 
         /// <summary>
@@ -377,8 +377,8 @@
         /// </summary>
         public byte Exp_timeG
         {
-            get => GetRegisterArrayValue(51, 15, 8);
-            set => SetRegisterArrayValue(51, 15, 8, value);
+            get => GetRegisterArrayValue(ExpTimeGField);
+            set => SetRegisterArrayValue(ExpTimeGField, value);
         }
 
         /// <summary>
@@ -386,8 +386,8 @@
         /// </summary>
         public byte Exp_timeB
         {
-            get => GetRegisterArrayValue(67, 15, 8);
-            set => SetRegisterArrayValue(67, 15, 8, value);
+            get => GetRegisterArrayValue(ExpTimeBField);
+            set => SetRegisterArrayValue(ExpTimeBField, value);
         }
         #endregion
         /// <summary>
@@ -397,79 +397,69 @@
         {
             // This field lives in word 3 of FirstRegArray, not RegisterArray, and is the value
             // carried in bytes 6 and 7 of the first group.
-            get => (byte)UShortOperation.GetBitsValue(ScanPropertyRegister.FirstRegArray[3], 12, 0);
-            set => ScanPropertyRegister.FirstRegArray[3] =
-                    UShortOperation.SetBitsValue(ScanPropertyRegister.FirstRegArray[3], 12, 0, value);
+            get => (byte)UShortOperation.GetBitsValue(ScanPropertyRegister.FirstRegArray[SubFieldsAutoField.Index], SubFieldsAutoField.High, SubFieldsAutoField.Low);
+            set => ScanPropertyRegister.FirstRegArray[SubFieldsAutoField.Index] =
+                    UShortOperation.SetBitsValue(ScanPropertyRegister.FirstRegArray[SubFieldsAutoField.Index], SubFieldsAutoField.High, SubFieldsAutoField.Low, value);
+        }
+
+        /// <summary>
+        /// 子场数与寄存器编码之间的转换
+        /// </summary>
+        /// <param name="value">待转换的值</param>
+        /// <param name="from">源数值表</param>
+        /// <param name="to">目标数值表</param>
+        /// <returns>转换后的值，表中不存在时返回原值</returns>
+        private static byte MapSubFields(byte value, byte[] from, byte[] to)
+        {
+            int position = Array.IndexOf(from, value);
+            return position < 0 ? value : to[position];
         }
 
         /// <summary>
         /// 获取寄存器数值(2位)
         /// </summary>
-        /// <param name="index">寄存器地址</param>
-        /// <param name="maxvalue">指定最大索引位置</param>
-        /// <param name="minvalue">指定最小索引位置</param>
-        /// <param name="convFunc">处理Value的方法</param>
+        /// <param name="field">寄存器位域</param>
         /// <returns>获取的值</returns>
-        private byte GetRegisterArrayValue(int index, byte maxvalue, byte minvalue, Func<byte, byte> convFunc = null)
-        {
-            // No bounds check is made here. The field is cut to a byte, and convFunc, when given,
-            // transforms it before it is returned.
-            byte value = (byte)UShortOperation.GetBitsValue(ScanPropertyRegister.RegisterArray[index], maxvalue, minvalue);
-            return convFunc == null ? value : convFunc(value);
+        private byte GetRegisterArrayValue(RegisterField field)
+        {
+            // The field is cut to a byte, even when its bit range is wider.
+            return (byte)UShortOperation.GetBitsValue(ScanPropertyRegister.RegisterArray[field.Index], field.High, field.Low);
         }
 
         /// <summary>
         /// 设置寄存器数值(2位)
         /// </summary>
-        /// <param name="index">寄存器地址</param>
-        /// <param name="maxvalue">指定最大索引位置</param>
-        /// <param name="minvalue">指定最小索引位置</param>
+        /// <param name="field">寄存器位域</param>
         /// <param name="value">设置的值</param>
-        private void SetRegisterArrayValue(int index, byte maxvalue, byte minvalue, ushort value)
-        {
-            // Requests outside these limits return silently and leave the word unchanged.
-            // Otherwise the value is written through SetBitsValue into the given bit range.
-            if (index > REG_LENGTH || maxvalue > 15 || minvalue < 0)
-            {
-                return;
-            }
-            ScanPropertyRegister.RegisterArray[index] =
-                UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[index], maxvalue, minvalue, value);
+        private void SetRegisterArrayValue(RegisterField field, ushort value)
+        {
+            // Only the fixed positions declared at the top of the class are passed in.
+            ScanPropertyRegister.RegisterArray[field.Index] =
+                UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[field.Index], field.High, field.Low, value);
         }
 
         /// <summary>
         /// 获取寄存器数值(1位)
         /// </summary>
-        /// <param name="index">寄存器地址</param>
-        /// <param name="value">指定索引位置</param>
+        /// <param name="field">寄存器位域(最高位与最低位相同)</param>
         /// <returns>获取的值</returns>
-        private bool GetBoolRegisterArrayValue(int index, byte value)
-        {
-            // A single bit is read by passing the same position as both bounds, and any non-zero
+        private bool GetBoolRegisterArrayValue(RegisterField field)
+        {
+            // A single-bit field has the same position as both bounds, and any non-zero
             // result counts as true.
-            if (UShortOperation.GetBitsValue(ScanPropertyRegister.RegisterArray[index], value, value) > 0)
-            {
-                return true;
-            }
-            return false;
+            return UShortOperation.GetBitsValue(ScanPropertyRegister.RegisterArray[field.Index], field.High, field.Low) > 0;
         }
 
 
         /// <summary>
         /// 设置寄存器数值(1位)
         /// </summary>
-        /// <param name="index">寄存器地址</param>
-        /// <param name="maxvalue">指定最大索引位置</param>
+        /// <param name="field">寄存器位域(最高位与最低位相同)</param>
         /// <param name="value">设置的值</param>
-        private void SetBoolRegisterArrayValue(int index, byte maxvalue, bool value)
-        {
-            // True writes 1 and false writes 0 into the single bit at maxvalue of the chosen word.
-            if (index > REG_LENGTH || maxvalue > 15)
-            {
-                return;
-            }
-            ScanPropertyRegister.RegisterArray[index] =
-                UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[index], maxvalue, maxvalue, (ushort)(value ? 1 : 0));
+        private void SetBoolRegisterArrayValue(RegisterField field, bool value)
+        {
+            // True writes 1 and false writes 0 into the single bit of the field.
+            SetRegisterArrayValue(field, (ushort)(value ? 1 : 0));
         }
 
         //相关实现方法
